ModalDialog raises BreadCrumbLoaded only for the breadcrumb it had when it was constructed. If a caller later assigns a different one through BreadCrumbControl, the event never fires for the new breadcrumb and still fires for the one that was replaced. A dialog constructed with a null breadcrumb and given one afterwards never raises it at all.

BreadCrumbLoaded should follow whichever breadcrumb is currently assigned, exactly once per load, and go quiet for a replaced one. The sender should remain the breadcrumb, and dialogs that never swap it should behave as they do now.

BreadCrumbLoaded is meant to tell a listener that the dialog's breadcrumb has loaded. The forwarding handler, BreadCrumbControl_Loaded, does that correctly: it passes the sender and args straight on. What is wrong is who gets connected to it. The only subscription is at the end of InitializeControls, which each constructor calls once, right after it fills the _breadCrumbControl field. The public BreadCrumbControl setter merely stores the value in that same field, so the field and the subscription agree only until the first assignment from outside.

That gives two symptoms from one cause. Take a dialog built with breadcrumb A, then assigned breadcrumb B. Under the present lines A still carries the handler and B carries none. When B loads, BreadCrumbLoaded stays silent; if A is used elsewhere and loads there, the dialog raises the event with A as sender, although BreadCrumbControl returns B. With the new setter, the assignment takes the handler off A and puts it on B, so B loading raises the event once and A loading raises nothing through this dialog.

The null case is the second example. A dialog constructed with null skips the subscription because of the null check in InitializeControls, and assigning B afterwards does not make up for it. Under the present lines no load of B ever reaches a BreadCrumbLoaded listener. With the subscription tied to the assignment, the constructor still hooks nothing for null, and the later assignment of B hooks B. Going the other way, assigning null after A unhooks A and leaves no subscription behind.

I want the subscription to live in exactly one place, and the setter is the natural one, because it is where the current breadcrumb changes. The alternative that the code suggests is to keep the block in InitializeControls and add similar wiring to the setter. That works only as long as the constructors keep writing to the field directly; as soon as one of them goes through the property, the handler is attached twice and every load is reported twice. So both constructors assign through the property, and InitializeControls no longer deals with the breadcrumb's Loaded event at all.

Another route would be to leave the wiring to callers, by making the forwarder public and expecting them to attach it after a swap. I reject that because BreadCrumbLoaded already works without help for the breadcrumb passed to the constructor. An event whose reliability depends on how the breadcrumb arrived is the very fault I am trying to remove, and a caller has no hint that the extra step is needed.

Assigning the instance that is already there needs a moment's thought. The setter unhooks before it stores and hooks after, so A assigned over A ends with one handler on A, the same as before. That makes a separate equality check unnecessary. The order matters: removing the handler after the field has changed would target the new breadcrumb and leave the old one connected.

Existing construction keeps its result. The wizard rendering code creates the dialog with new ModalDialog(breadcrumb), and that breadcrumb still gets one handler, only slightly earlier, before the child controls are built. The handler touches none of those controls; it only checks and raises BreadCrumbLoaded, so the earlier moment is harmless. The parameterless constructor still names its breadcrumb immediately after creating it. The getter is unchanged, so code that reads BreadCrumbControl gets the same object. The comment saying that later assignments are not hooked becomes false and has to go, and the property should state the new rule.

A test can raise the Loaded routed event directly on breadcrumbs and count BreadCrumbLoaded calls. It should pin down that the constructor's breadcrumb reports once, that after a swap only the replacement reports and appears as the sender, that reassigning the same instance does not double the count, and that starting from null and then assigning works. Assigning null should also be covered, both for not throwing and for silencing the old breadcrumb. These need an STA thread, as the dialog is a WPF UserControl.

@@ -45,13 +45,14 @@
 
         public ModalDialog(BreadCrumb breadcrumb)
         {
-            this._breadCrumbControl = breadcrumb;
+            // Assigned through the property so that the Loaded event is wired as well.
+            this.BreadCrumbControl = breadcrumb;
             InitializeControls();
         }
 
         public ModalDialog()
         {
-            this._breadCrumbControl = new BreadCrumb();
+            this.BreadCrumbControl = new BreadCrumb();
             // Name is read during construction, before any initializer assigns it, so the
             // breadcrumb ends up named "_breadCrumb".
             this._breadCrumbControl.Name = this.Name + "_breadCrumb";
@@ -134,9 +135,25 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The breadcrumb used by this control. Assigning one moves the Loaded subscription to it,
+        /// so BreadCrumbLoaded is raised only for the current breadcrumb. Assigning the same
+        /// instance again keeps a single subscription, and assigning null leaves none.
+        /// </summary>
         public BreadCrumb BreadCrumbControl
         {
-            set { _breadCrumbControl = value; }
+            set
+            {
+                // Unhook before the field changes; afterwards the previous breadcrumb is no longer
+                // reachable from here and would keep raising BreadCrumbLoaded.
+                if (_breadCrumbControl != null)
+                    _breadCrumbControl.Loaded -= BreadCrumbControl_Loaded;
+
+                _breadCrumbControl = value;
+
+                if (_breadCrumbControl != null)
+                    _breadCrumbControl.Loaded += BreadCrumbControl_Loaded;
+            }
             get { return _breadCrumbControl; }
         }
 
@@ -460,11 +477,6 @@
 
             // Add popup closed event handler
              PopUpClosed += ModalDialog_PopUpClosed;
-
-            // Loaded is wired only for the breadcrumb given or created in the constructor; a
-            // control assigned later through BreadCrumbControl is not hooked here.
-            if (_breadCrumbControl != null)
-                _breadCrumbControl.Loaded += BreadCrumbControl_Loaded;
         }
 
         public void ShowPopUp()
@@ -516,7 +528,9 @@
         #region Breadcrumb Control Events
 
 		/// <summary>
-		/// Forwards the breadcrumb as sender, not this control.
+		/// Forwards the breadcrumb as sender, not this control. The BreadCrumbControl setter
+		/// subscribes and unsubscribes this handler, so it runs only for the breadcrumb that is
+		/// currently assigned.
 		/// </summary>
 		private void BreadCrumbControl_Loaded(object sender, RoutedEventArgs e)
 		{
